The shadow of the speed pictogram does not behave as its settings say. A shadow requested through SetValues never appears, and the call even switches off one enabled earlier through Shadow. ShadowColor has no effect, because the shadow is always black. When the shadow is drawn, the label, speed and units are still placed for the full view, so they sit too low and too far right on the smaller tile, and the shadow's square corner stands away from the tile's rounded one. Shadowed tiles should honour these settings and look balanced; tiles without a shadow must stay as they are.

I start with SetValues, because it decides whether a shadow exists at all. Its first statement assigns false to the shadow parameter, before the comparison and before the value is stored in _Shadow. Whatever the caller passes, the field ends up false. A tile that has Shadow enabled through the property loses it on the next SetValues call, and the comparison even triggers a redraw to show the loss. The signature offers a choice that the body does not grant.

The overwrite is probably a leftover from a time when the shadow looked wrong, and the drawing code gives good reason for that suspicion. Removing that one assignment alone would expose three further faults in OnDraw. I therefore want to treat the shadow as one piece of work: accept the request, then make sure that what appears is worth looking at.

The first drawing fault is the layout. With the shadow on, the filled rectangle stops short of the view's right and bottom edges by the truncated shadowOffset, yet every text size and position is still computed from Width and Height. The label, digits and units are therefore sized for a tile larger than the one painted beneath them. The corner radii also come from the full view, a smaller version of the same mistake.

Take a 128 px square view at density 2. The offset is 8, so the painted tile is 120 px. The digits are centred on the view, which puts their middle at 64 while the middle of the tile is 60. The units end at 128 minus 14.25, or 113.75, leaving 6.25 px to the tile's right edge instead of the intended 14.25. Their baseline is at about 115.33, under 5 px above the tile's bottom.

The cure is to work out the tile's width and height once, right after shadowOffset, and to use those two numbers everywhere. For the same view the label size becomes 17.81 px and the right margin 13.36 px, so speed and units both end at about 106.64. The units baseline lands at 108.125, which is 11.875 px above the tile's bottom. Three-character digits go from 61.44 px to 57.6 px, and their bounds are centred on 60.

I considered translating or scaling the canvas instead, leaving the arithmetic alone. A scale of 120/128 would give nearly the same picture, but the shadow would need to be drawn outside that transform, and the reader would have to hold two coordinate systems in mind. Shifting only the positions while keeping the sizes is another option, but the proportions would then differ between tiles with and without a shadow. Named tile dimensions keep the formulas in their present shape.

The second fault is the colour. The class exposes ShadowColor, but the stroke is painted with a literal black at alpha 64, so a caller who sets a colour gets a redraw with no visible difference. I take the red, green and blue from _ShadowColor and keep 64 as the strength, now under a name beside the other drawing constants. Opaque black gives exactly the present paint, and opaque red gives 64, 255, 0, 0 where it gives 64, 0, 0, 0 today.

The alpha of the chosen colour needs a decision. Using it directly would turn an opaque black shadow into a solid bar, a much harsher look than the present one. Ignoring it would mean that a fully transparent colour still casts a shadow. Multiplying the two avoids both: alpha 255 keeps 64, alpha 128 gives 32 in integer arithmetic, and alpha 0 draws nothing visible. I want the property's comment to state this, since the result is fainter than the colour passed in.

The third fault is the shape of the stroke. It runs along the bottom, turns a sharp corner and goes up the right side, while the tile has rounded corners. In the example the centre line goes from 4, 122 to 122, 122 and then to 122, 4. At the bottom right, a wedge of background shows between the tile's curve and the square bend. At the two ends, the line runs past the point where the tile has already begun to curve away.

A path that follows the tile solves this. The corner becomes a quarter arc around the same centre as the tile's own corner, with radii larger by shift, the quarter offset by which the stroke's centre line lies outside the edge. With a 120 px tile the corner radius is 10 and shift is 2, so the arc's oval spans 98 to 122 both ways. The path starts at 10, 122, meets the arc at 110, 122, leaves it at 122, 110 and ends at 122, 10.

The arc starts at 90 degrees, which is the bottom of the oval in canvas coordinates, and sweeps by minus 90 to reach its right side. ArcTo joins the current point to the start of the arc with a straight line, so the bottom edge needs no separate segment. A thick stroke with round joins would not do the same job: it rounds only the outside of the bend and leaves the wedge on the inside.

One piece of tidying follows from naming the tile size. Today a single Rect serves as the tile bounds, then as the text bounds, and is set back to the tile bounds before the shadow is drawn. With the tile held in its own numbers, the rectangle is needed only to measure the speed, so I call it textBounds. The second measurement, made at the units size but on the speed text, has no reader left, since today its result is only overwritten or dropped. It can go.

Tiles without a shadow must not change. There shadowOffset is 0, so the tile's width and height equal Width and Height, and each formula reduces to the one in place now. The average-speed tile in the warning window gets its DigitsFont and Label assigned, and neither assignment touches the shadow. Callers of SetValues that pass true will start to see a shadow; that is the requested difference, but it still has to be checked whether any of them passes true without meaning it.

A test should pin SetValues first: after passing true, Shadow reads true, and after passing false it reads false. For drawing, rendering a 128 px view into a bitmap at a known density would cover the rest. Without a shadow, the output should match the present one pixel for pixel. With one, the pixels just outside the bottom edge should carry the chosen colour at reduced strength, the corner should show no wedge, and the digits should be centred on the tile. A view smaller than the 4 dp offset leaves no room for a tile; that is true already, and I leave it alone.

@@ -4,7 +4,8 @@
  * centred, the units in the bottom-right corner, and optionally an L-shaped shadow along the
  * bottom and right edges. The property setters and SetValues store state and invalidate; the
  * setters, except DigitsFont, do nothing when the value is unchanged. OnDraw derives every size
- * from Height, so the layout scales with the tile, and OnMeasure keeps the view square.
+ * from the tile, which is the view less the strip kept for the shadow, so the label, speed and
+ * units scale and move with it, and OnMeasure keeps the view square.
  */
 using Android.Views;
 using Android.Util;
@@ -21,6 +22,10 @@
     /// </summary>
     protected const int PICTOGRAM_OFFSET = 4; // in dp
     /// <summary>
+    /// Alpha of the shadow stroke for an opaque ShadowColor, out of 255 (about 25% opacity).
+    /// </summary>
+    protected const int SHADOW_ALPHA = 64;
+    /// <summary>
     /// Fractions of the tile height; e.g. a 128 px tile gives a 19 px label, 61.44 px digits (69.12
     /// px for up to two characters) and 12.8 px units.
     /// </summary>
@@ -88,6 +93,10 @@
         }
     }
 
+    /// <summary>
+    /// Colour of the shadow stroke. Its alpha is scaled down by SHADOW_ALPHA, so even an opaque
+    /// colour gives a translucent shadow.
+    /// </summary>
     public Color ShadowColor
     {
         get { return _ShadowColor; }
@@ -162,11 +171,11 @@
     }
 
     /// <summary>
+    /// Stores all four values as given; shadow has the same effect as setting Shadow.
     /// invalidate compares the incoming values with the old fields before they are replaced.
     /// </summary>
     public void SetValues(Color background, string speed, bool alertState, bool shadow)
     {
-        shadow = false;
         bool invalidate = _SpeedPictogramBackground != background || _Speed != speed || _AlertState != alertState || _Shadow != shadow;
         _SpeedPictogramBackground = background;
         _Speed = speed;
@@ -187,6 +196,14 @@
         float offset = PICTOGRAM_OFFSET * _PixelDensity,
               shadowOffset = _Shadow ? offset : 0;
 
+        // The tile is the view less the strip kept for the shadow on the right and bottom. All
+        // contents are sized and placed against the tile, not against the view.
+        int tileWidth = Width - (int)shadowOffset,
+            tileHeight = Height - (int)shadowOffset;
+        // Corner radii are one twelfth of the tile's width and height.
+        float cornerX = tileWidth / 12f,
+              cornerY = tileHeight / 12f;
+
         Paint paint = new Paint
         {
             AntiAlias = true,
@@ -196,69 +213,65 @@
 
         // The alert state overrides the configured background with a fixed dark red.
         paint.Color = _AlertState ? Color.Argb(255, 128, 0, 0) : SpeedPictogramBackground;
-        Rect rect = new Rect
-        {
-            Left = 0,
-            Top = 0,
-            Right = Width - (int)shadowOffset,
-            Bottom = Height - (int)shadowOffset
-        };
-
-        // Corner radii are one twelfth of the width and of the height.
-        canvas.DrawRoundRect(rect.Left, rect.Top, rect.Right, rect.Bottom, Width / 12f, Height / 12f, paint);
+        canvas.DrawRoundRect(0, 0, tileWidth, tileHeight, cornerX, cornerY, paint);
 
         paint.StrokeWidth = 0;
         paint.Color = Color.White;
 
-        paint.TextSize = Height * LABEL_TO_HEIGHT;
+        paint.TextSize = tileHeight * LABEL_TO_HEIGHT;
         // The label baseline sits one label size down and half a label size in from the left; that
         // half is reused below as the right margin.
-        float alertLabelHeight = Height * LABEL_TO_HEIGHT;
-        float alertLabelLeft = Height * LABEL_TO_HEIGHT / 2;
+        float alertLabelHeight = tileHeight * LABEL_TO_HEIGHT;
+        float alertLabelLeft = tileHeight * LABEL_TO_HEIGHT / 2;
         canvas.DrawText(_Label, alertLabelLeft, alertLabelHeight, paint);
 
         // OnDraw reads _Speed.Length, so Speed must be set before the first draw; speeds of three
-        // or more characters use 0.48 of the height, and shorter ones 0.54.
-        paint.TextSize = Height * (_Speed.Length > 2 ? DIGITS_TO_HEIGHT : DIGITS_TO_HEIGHT * 1.125f);
-        // This call overwrites rect with the text bounds, so the shadow code below restores the
-        // tile bounds before reading rect.
-        paint.GetTextBounds(_Speed, 0, _Speed.Length, rect);
+        // or more characters use 0.48 of the tile height, and shorter ones 0.54.
+        paint.TextSize = tileHeight * (_Speed.Length > 2 ? DIGITS_TO_HEIGHT : DIGITS_TO_HEIGHT * 1.125f);
+        Rect textBounds = new();
+        paint.GetTextBounds(_Speed, 0, _Speed.Length, textBounds);
 
         float textWidth = paint.MeasureText(_Speed);
         // Right-aligned with a margin of 1.5 × alertLabelLeft (14.25 px for a 128 px tile) and
         // centred vertically on the measured text bounds.
         canvas.DrawText(_Speed,
-                        Width - textWidth - alertLabelLeft * 1.5f,
-                        (Height + rect.Height()) / 2f,
+                        tileWidth - textWidth - alertLabelLeft * 1.5f,
+                        (tileHeight + textBounds.Height()) / 2f,
                         paint);
 
-        paint.TextSize = Height * UNITS_TO_HEIGHT;
-        paint.GetTextBounds(_Speed, 0, _Speed.Length, rect);
-
+        paint.TextSize = tileHeight * UNITS_TO_HEIGHT;
         textWidth = paint.MeasureText(_Units);
         // Units share the speed's right margin, with the baseline raised from the bottom by the
         // label size / 1.5, e.g. 128 − 12.67 px.
         canvas.DrawText(_Units,
-                        Width - textWidth - alertLabelLeft * 1.5f,
-                        Height - alertLabelHeight / 1.5f,
+                        tileWidth - textWidth - alertLabelLeft * 1.5f,
+                        tileHeight - alertLabelHeight / 1.5f,
                         paint);
 
         if (_Shadow)
         {
             paint.SetStyle(Paint.Style.Stroke);
-            // Black at an alpha of 64 out of 255, about 25% opacity.
-            paint.Color = Color.Argb(64, 0, 0, 0);
+            paint.Color = Color.Argb(SHADOW_ALPHA * _ShadowColor.A / 255,
+                                     _ShadowColor.R,
+                                     _ShadowColor.G,
+                                     _ShadowColor.B);
             paint.StrokeWidth = shadowOffset / 2;
 
-            rect.Set(0, 0, Width - (int)shadowOffset, Height - (int)shadowOffset);
             // The stroke runs a quarter offset outside the tile's bottom and right edges.
             float shift = shadowOffset / 4;
+            // Oval around the centre of the tile's bottom-right corner, with both radii larger by
+            // shift, so that the stroke stays in contact with the rounded corner.
+            RectF corner = new(tileWidth - 2 * cornerX - shift,
+                               tileHeight - 2 * cornerY - shift,
+                               tileWidth + shift,
+                               tileHeight + shift);
             Path path = new();
-            // Open path: along the bottom edge to the corner, then up the right edge, forming an
-            // L.
-            path.MoveTo(shadowOffset / 2, rect.Bottom + shift);
-            path.LineTo(rect.Right + shift, rect.Bottom + shift);
-            path.LineTo(rect.Right + shift, shadowOffset / 2);
+            // Open path: along the bottom edge, around the rounded corner, then up the right edge,
+            // forming an L. Both ends stop where the neighbouring corners begin to curve; ArcTo
+            // draws the bottom line up to the start of the arc.
+            path.MoveTo(cornerX, tileHeight + shift);
+            path.ArcTo(corner, 90, -90);
+            path.LineTo(tileWidth + shift, cornerY);
 
             canvas.DrawPath(path, paint);
         }
